The title tests miss two language behaviours their names and comments promise. The unlisted-language case never checks that English is actually applied. The returning-player case never shows that a saved language wins over the system language, or that the saved values survive start-up.

`UnlistedLanguageIsEnglishAndFailedSignInIsGuest` sets `SystemLanguage.Unknown` and, for language, only asserts that LangNum is saved as 0. The "IsEnglish" half of the name is never tested. The intro could store 0 yet leave `LocalizationManager.CurrentLanguage` unset, or on some other language, and the test would still pass. The first test already pairs the stored number with `CurrentLanguage` ("Korean" for 1). The same pairing is the natural check here: LangNum 0 and "English".

`ReturningPlayerGetsSavedLanguageAndScene` pre-saves LangNum 2, ScPro 3 and GDRP true, but leaves `Application.systemLanguage` at its default. That default is probably English. So the test never shows that the saved LangNum takes priority over whatever the device reports. It also never reads the saves back. An intro that applied French this session but then overwrote LangNum with the system-derived number, or reset ScPro or GDRP, would still pass. The returning player would only notice on the next launch.

I will set the system language to Korean in the returning-player setup, as the first test does. Under the intended behaviour, the result is French applied and LangNum still 2. If the intro wrongly ignored the save, it would show Korean with LangNum 1. If it applied the save but then rewrote it, it would show French with LangNum 1. The new asserts on `ES2.Load<int>` for LangNum and ScPro, and `ES2.Load<bool>` for GDRP, run after "wait 3" and before Play is pressed. So they pin down what the intro itself leaves behind, not what the Play transition changes.

I keep every existing check. The new asserts only add to them. The Play press and the final "Play" scene assertion stay as they are. Both comments are reworded so they still describe what each test sets up and expects.

@@ -53,13 +53,14 @@
     public void UnlistedLanguageIsEnglishAndFailedSignInIsGuest()
     {
         Fresh.Start("Intro");
-        // An unlisted language falls back to LangNum 0, and a failed sign-in gives the nickname
-        // "Guest" with no StID saved.
+        // An unlisted language falls back to LangNum 0 with English applied, and a failed sign-in
+        // gives the nickname "Guest" with no StID saved.
         Application.systemLanguage = SystemLanguage.Unknown;
         Social.authenticateFails = true;
         Fresh.Run("wait 1");
 
         Assert.Equal(0, ES2.Load<int>("Save.txt?tag=LangNum"));
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
         Assert.Equal("Guest", ES2.Load<string>("Save.txt?tag=NickName"));
         Assert.False(ES2.Exists("Save.txt?tag=StID"));
     }
@@ -68,14 +69,19 @@
     public void ReturningPlayerGetsSavedLanguageAndScene()
     {
         Fresh.Start("Intro");
-        // Saved LangNum 2 selects French, a saved GDRP skips consent, and ScPro 3 makes Play open
-        // the Play scene.
+        // Saved LangNum 2 selects French even when the system language is Korean, a saved GDRP
+        // skips consent, and ScPro 3 makes Play open the Play scene. None of the saves is
+        // overwritten during start-up.
         ES2.Save(2, "Save.txt?tag=LangNum");
         ES2.Save(3, "Save.txt?tag=ScPro");
         ES2.Save(true, "Save.txt?tag=GDRP");
+        Application.systemLanguage = SystemLanguage.Korean;
         Fresh.Run("wait 3");
 
         Assert.Equal("French", LocalizationManager.CurrentLanguage);
+        Assert.Equal(2, ES2.Load<int>("Save.txt?tag=LangNum"));
+        Assert.Equal(3, ES2.Load<int>("Save.txt?tag=ScPro"));
+        Assert.True(ES2.Load<bool>("Save.txt?tag=GDRP"));
         Assert.Null(GameObject.Find("ConsentPopUp"));
         Fresh.Run("send IntroManager ClickPlayBtn", "wait 6");
         Assert.Equal("Play", SceneManager.GetActiveScene().name);
